CollectionEditor offers New and Delete whenever the bound collection happens to have public Add and Remove methods. A view that should let people add entries but never delete them, or the reverse, has no way to say so short of binding a different collection type. Please let users of the control switch each command off separately through two bindable boolean properties, CanUserAdd and CanUserDelete. Both default to true so existing screens behave as they do now. Changing either at runtime should update the enabled state of the buttons without waiting for user input.

The enabled state of the two commands rests on one fact each. CanAddItem sets e.CanExecute to AddToItemsSource != null, and CanDeleteItem does the same with RemoveFromItemsSource. The header comment says where those come from: the public Add and Remove methods of the underlying collection, looked up when ItemsSource changes. So the control answers whether the collection is able to do it, and never whether this screen wants it done.

Those are different questions. An ObservableCollection of strings has both methods, so a screen bound to one always offers both New and Delete. If the screen is meant to be append-only, the author has to bind some other type that lacks a public Remove, which bends the data model to suit a button. The permission belongs on the control, where a view can set it in markup or bind it to a view model.

I add two dependency properties, CanUserAdd and CanUserDelete, registered in the same style as ViewProperty and its neighbours. Two booleans rather than a single read-only flag, because add-only and delete-only are the cases that a single flag cannot express, and setting both to false still covers read-only. Clearing the cached MethodInfo fields when a flag goes off would also disable the commands, but then turning the flag on again would need a fresh lookup, and a null field would mean two things. Combining the flag with the existing check inside each handler keeps capability and permission apart.

The handlers become CanUserAdd && AddToItemsSource != null and CanUserDelete && RemoveFromItemsSource != null. A flag can only take permission away. Setting CanUserAdd to true on a collection with no Add method must not enable New, since there would be nothing to invoke. The condition belongs in the CanExecute handlers and not in the execution handlers, because a button that looks enabled and silently does nothing is worse than a disabled one. WPF also consults CanExecute on a command binding before it runs the Executed handler, so a direct Execute on the command is held back too.

Take an ObservableCollection of strings with CanUserDelete set to false. Today there is no such property, and both handlers yield true. With the new conditions CanAddItem still yields true, while CanDeleteItem evaluates false && true and yields false. Now take an int array, which has neither public method: both handlers yield false today, and with both flags at their default of true they still yield false. With the flags left alone, each new expression reduces to the old null test, so existing uses keep their results.

One thing needs more than the handlers. WPF re-queries CanExecute mostly in response to input such as focus changes, key presses and clicks. If a view model flips a bound flag after some background work, the buttons could stay in their old state until the user does something. Both properties therefore share a changed callback that calls CommandManager.InvalidateRequerySuggested. That asks every command source to check again, which is broader than this one control, but these flags should change rarely and it is the standard way to request it. System.Windows.Input is evidently already in use here, as the handlers take CanExecuteRoutedEventArgs, so no new import is needed.

The header comment claims that the commands are enabled only while the methods were found, which would be only half the story, so it has to mention the two properties and their default. The control's template lives elsewhere and probably just binds buttons to the two commands; if so, they grey out without any work there. Hiding them entirely is a styling choice that a template can make by binding to the new properties. The flags restrict the commands only, so code that changes the collection directly is unaffected.

A test should pin down the defaults first: both properties are true on a new control, and both commands can execute for an ObservableCollection. Then each flag set to false should disable its own command and leave the other enabled, and setting it back to true should restore it. An array with both flags true should keep both commands disabled. A last case, run with a dispatcher, should change a flag from code and check that a command source is asked again without simulated input.

@@ -2,7 +2,8 @@
  * Hosts an editable list whose New and Delete commands add and remove items of a bound collection
  * through reflection. When ItemsSource changes, the public Add and Remove methods of the
  * underlying collection are looked up and cached, after unwrapping it from a CollectionView if
- * needed. The commands are enabled only while those methods were found. Adding uses the NewItem
+ * needed. The commands are enabled only while those methods were found and CanUserAdd or
+ * CanUserDelete, both true by default, permits the command. Adding uses the NewItem
  * factory, or without one creates an instance of the collection's first generic type argument.
  * Deleting passes the command parameter to Remove.
  */
@@ -92,6 +93,41 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public static readonly DependencyProperty CanUserAddProperty = DependencyProperty.Register(
+            "CanUserAdd", typeof(bool), typeof(CollectionEditor), new PropertyMetadata(true, OnCanUserChanged));
+
+        /// <summary>
+        /// False disables the New command. True enables it only if the collection has an Add method.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool CanUserAdd
+        {
+            get { return (bool)GetValue(CanUserAddProperty); }
+            set { SetValue(CanUserAddProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanUserDeleteProperty = DependencyProperty.Register(
+            "CanUserDelete", typeof(bool), typeof(CollectionEditor), new PropertyMetadata(true, OnCanUserChanged));
+
+        /// <summary>
+        /// False disables the Delete command. True enables it only if the collection has a Remove method.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool CanUserDelete
+        {
+            get { return (bool)GetValue(CanUserDeleteProperty); }
+            set { SetValue(CanUserDeleteProperty, value); }
+        }
+
+        private static void OnCanUserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF queries CanExecute again mostly on user input, so a change made by code or a
+            // binding has to request it.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public static readonly DependencyProperty ViewProperty = DependencyProperty.Register(
             "View", typeof(ViewBase), typeof(CollectionEditor));
 
@@ -156,7 +192,7 @@
 
         private void CanAddItem(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = AddToItemsSource != null;
+            e.CanExecute = CanUserAdd && AddToItemsSource != null;
         }
 
         private void DeleteItem(object sender, ExecutedRoutedEventArgs e)
@@ -168,7 +204,7 @@
 
         private void CanDeleteItem(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = RemoveFromItemsSource != null;
+            e.CanExecute = CanUserDelete && RemoveFromItemsSource != null;
         }
 
         //If one directly reflects into CollectionView.AddNewItem(),
